The swipe button only reads its strip settings and its width once, when it loads. Setting ItemCount afterwards leaves the old strips in place while the release check uses the new number, so the button either never clicks or clicks on a partial swipe. Setting ItemHeight later does nothing, and resizing the button leaves strips too narrow or too wide. Strips and button height should follow ItemCount and ItemHeight after loading, and strip width should follow the button. Changing ItemCount may restart a swipe in progress. Buttons with their own content must stay untouched.

The strips are built in one go inside CustomMouseOverButton_Loaded. That handler reads ActualWidth into a local, loops up to itemCount, gives each Rectangle its top and height from ItemHeight, grows Height as it goes and finally sets Content to the canvas. Nothing there keeps a link between the properties and the rectangles, and both setters merely store a value. After loading, the properties and the strips on screen are free to drift apart.

The worst drift is in ItemCount, because the release handler compares highlightedCount with itemCount, the live field, and not with the number of rectangles on the canvas. Take a button loaded with the default of 4 and then set to 6. Only 4 strips exist, so the count can reach 4 at most, 4 == 6 is false, and OnClick is never reached however carefully the user swipes.

Going the other way is arguably worse. Load with 4 and set ItemCount to 3, and there are still 4 strips. A full swipe lights 4, 4 == 3 is false, and nothing happens. A swipe that stops on the third strip lights 3, the comparison holds, and the button clicks on a gesture that should count as incomplete. With the strips rebuilt, there are 3 rectangles, a full swipe gives 3 == 3, and a shorter one gives at most 2.

ItemHeight fails more quietly. With 4 strips of 13 the button is 52 tall; setting ItemHeight to 20 after loading changes the stored number and nothing else. What I want is for the strips to sit at 0, 20, 40 and 60 and for the button to become 80 tall, which is what the same values give when they are set before loading.

Width has no property behind it, but it has the same cause. If the button is 300 wide when it loads and later grows to 400, each strip stays 300 wide and the rightmost 100 units do not react to the pointer. If it shrinks to 200, the strips are 100 units wider than the button, and since a Canvas does not clip by default they probably reach over whatever sits beside it. A button whose ActualWidth is still 0 when Loaded runs would get strips of zero width for good.

One small remedy would be to compare highlightedCount with the number of children instead of itemCount. That would stop the dead button and the early click, but ItemCount would then be a property that accepts a value and ignores it. The setters are public and accept values at any time, so I would rather make them take effect than hide the mismatch.

I therefore keep the canvas in a field, stripPanel, and separate creating strips from placing them. BuildStrips clears the canvas, creates itemCount rectangles with the same fill, opacity rule and pointer handlers as now, and hands over to LayoutStrips, which sets tops, heights, widths and the button's Height. Loading goes through the same path as a later ItemCount change, so the two cannot come to disagree. An ItemHeight change needs only LayoutStrips, which leaves the existing rectangles and whatever is lit on them alone.

Rebuilding on an ItemCount change does dim everything. Adding or dropping rectangles at the bottom would preserve a swipe in progress, but then going from 4 to 3 with three strips already lit would turn a partial swipe into a complete one without the pointer moving. Starting over is easier to defend. Because it has that effect, the setter returns early when the value is unchanged, so assigning 4 to a button that already has 4 does not wipe out a half-finished swipe. The ItemHeight setter returns early in the same way.

For width I listen to SizeChanged and touch only the rectangles' Width. Calling LayoutStrips from there would be shorter, but it also assigns Height, so any resize would overwrite a Height the application has set since loading. I also see no risk of a layout loop: a Canvas does not ask for space on behalf of its children, so widening a strip does not in turn widen the button. The subscription is made in the branch that builds strips, so a button with its own content never gets it.

Content can be replaced after loading, and then a later ItemCount change must not resize a button that now shows something else. The setters and the size handler therefore check IsSwipeTarget, which is true only when stripPanel exists and is still the Content. The same check makes the setters safe before loading: stripPanel is null, so they just store the value, as they do now, and any value assigned early is picked up when Loaded builds the strips.

Odd values deserve a look. A negative ItemCount yields no strips today because the loop never runs, and Height stays at 0. BuildStrips keeps the same loop, and LayoutStrips multiplies ItemHeight by the real number of children, so the result is again 0. A negative ItemHeight on a loaded button is the one case that gets louder: today it is stored and ignored, whereas now the rectangle's Height rejects it and the exception surfaces from the setter. The same value set before loading already fails when the strips are built, so I accept that.

Height was previously summed strip by strip and is now a single product. For 4 and 13 both give 52, and a fractional ItemHeight can differ only by floating point rounding. The comment above the release check also needs mending, since it says a partial swipe is cleared only by leaving strips upward, and an ItemCount change now clears it too. The description at the top should say that the strips follow their settings.

A test should load a button with defaults, set ItemCount to 3, and check for 3 rectangles, a Height of 39, a click after all three are lit and none after two. The reverse, 4 to 6, should click only with six lit. Setting ItemHeight to 20 on four strips should give tops of 0, 20, 40 and 60 with lit strips still lit. Resizing from 300 to 400 should widen every strip and leave Height alone, and a button with text content should keep its height when either property changes.

@@ -3,7 +3,8 @@
  * vertical stack of invisible strips and raises its click only after the pointer has lit every
  * strip. Entering a strip lights it and records the pointer's Y; leaving a strip dims it again
  * only if the pointer has moved above that recorded Y. On left button release, if every strip is
- * lit, all are dimmed and OnClick is called.
+ * lit, all are dimmed and OnClick is called. After loading, the strips keep following ItemCount,
+ * ItemHeight and the width of the button.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,19 +20,43 @@
         public int ItemCount
         {
             get { return itemCount; }
-            set { itemCount = value; }
+            set
+            {
+                // An unchanged value must not restart a swipe in progress.
+                if (itemCount == value)
+                    return;
+                itemCount = value;
+                if (IsSwipeTarget)
+                    BuildStrips();
+            }
         }
         private int itemCount = 4; // default value
         private bool isInDesignMode;
 
         private double previousY = 0d;
 
+        // Holds the strips; null until the button has filled itself.
+        private Canvas stripPanel;
+
+        // False before loading and whenever the button shows content other than its own strips.
+        private bool IsSwipeTarget
+        {
+            get { return stripPanel != null && Content == stripPanel; }
+        }
+
         private double _ItemHeight;
 
         public double ItemHeight
         {
             get { return _ItemHeight; }
-            set { _ItemHeight = value; }
+            set
+            {
+                if (_ItemHeight == value)
+                    return;
+                _ItemHeight = value;
+                if (IsSwipeTarget)
+                    LayoutStrips();
+            }
         }
 
         public CustomMouseOverButton()
@@ -53,32 +78,12 @@
             // behaviour.
             if (Content == null || string.IsNullOrEmpty(Content.ToString()))
             {
-                double width = this.ActualWidth;
-                // Height is reset and then grown by ItemHeight per strip, so with the defaults the
-                // button ends 4 × 13 = 52 tall. Width is the ActualWidth at load time and is not
-                // updated later.
-                this.Height = 0d;
-                Canvas c = new Canvas();
-                c.HorizontalAlignment = HorizontalAlignment.Stretch;
-                c.VerticalAlignment = VerticalAlignment.Stretch;
-                for (int i = 0; i < itemCount; i++)
-                {
-                    Rectangle rect = new Rectangle();
-                    rect.Fill = new SolidColorBrush( Colors.Blue);
-                    // The opacity is left at 1 in the designer so the blue strips can be seen
-                    // there.
-                    if (!isInDesignMode)
-                        rect.Opacity = 0;
-                    rect.Width = width ;
-                    rect.SetValue(Canvas.LeftProperty, 0d);
-                    rect.SetValue(Canvas.TopProperty, i * ItemHeight);
-                    rect.Height = ItemHeight;
-                    rect.MouseEnter +=new MouseEventHandler(rect_MouseEnter);
-                    rect.MouseLeave +=new MouseEventHandler(rect_MouseLeave);
-                    this.Height += ItemHeight;
-                    c.Children.Add(rect);
-                }
-                Content = c;
+                stripPanel = new Canvas();
+                stripPanel.HorizontalAlignment = HorizontalAlignment.Stretch;
+                stripPanel.VerticalAlignment = VerticalAlignment.Stretch;
+                BuildStrips();
+                Content = stripPanel;
+                this.SizeChanged += new SizeChangedEventHandler(CustomMouseOverButton_SizeChanged);
                 this.MouseLeftButtonUp += new MouseButtonEventHandler(CustomMouseOverButton_MouseLeftButtonUp);
             }
         }
@@ -97,6 +102,51 @@
             previousY = e.GetPosition(null).Y;
         }
 
+        // Replaces all strips with itemCount new, unlit ones.
+        private void BuildStrips()
+        {
+            stripPanel.Children.Clear();
+            for (int i = 0; i < itemCount; i++)
+            {
+                Rectangle rect = new Rectangle();
+                rect.Fill = new SolidColorBrush(Colors.Blue);
+                // The opacity is left at 1 in the designer so the blue strips can be seen there.
+                if (!isInDesignMode)
+                    rect.Opacity = 0;
+                rect.SetValue(Canvas.LeftProperty, 0d);
+                rect.MouseEnter += new MouseEventHandler(rect_MouseEnter);
+                rect.MouseLeave += new MouseEventHandler(rect_MouseLeave);
+                stripPanel.Children.Add(rect);
+            }
+            LayoutStrips();
+        }
+
+        // Stacks the strips and fits the button's height to them, so with the defaults the button
+        // ends 4 × 13 = 52 tall. Lit strips stay lit.
+        private void LayoutStrips()
+        {
+            int top = 0;
+            foreach (Rectangle rect in stripPanel.Children)
+            {
+                rect.SetValue(Canvas.TopProperty, top * ItemHeight);
+                rect.Height = ItemHeight;
+                rect.Width = this.ActualWidth;
+                top++;
+            }
+            this.Height = stripPanel.Children.Count * ItemHeight;
+        }
+
+        void CustomMouseOverButton_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!IsSwipeTarget)
+                return;
+            // Only the width follows here; a Height set from outside is left alone.
+            foreach (Rectangle rect in stripPanel.Children)
+            {
+                rect.Width = e.NewSize.Width;
+            }
+        }
+
         void CustomMouseOverButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             int highlightedCount = 0;
@@ -111,8 +161,8 @@
                 }
             }
             
-            // A release counts only if all strips are lit. On a partial swipe they stay lit and
-            // are cleared only by leaving them upward.
+            // A release counts only if all strips are lit. On a partial swipe they stay lit until
+            // they are left upward or a change of ItemCount rebuilds them.
             if (highlightedCount == itemCount)
             {
                 foreach (Rectangle rect in (Content as Canvas).Children)
